The three buttons in the drop-down of the picker field (create, collapse all, expand all) are each wired up by hand, repeating the same margin and the same guarded call to the current model. A change to how these buttons look or react has to be made three times and can easily miss one. That shared setup should exist once, with captions, visibility, order and click results unchanged.

The constructor builds three buttons that differ only in caption, in what they ask of the model and in the visibility binding that the create button alone has. Each one gets a Margin of 4, and each subscribes to Click with a handler that goes through Выбор and does nothing when it is null. The collapse and expand buttons are the closest pair: their statements match except for the text and the boolean given to СвернутьВсе. The names свернуть and развернуть exist only so that a handler can be attached before both buttons go into the row.

The repeated part is the margin plus the rule that a click reaches the model only if there is one. I put that into a private method that takes the action as a delegate over ВыборВДереве, with an optional caption. The null check then sits in one place, and each call site says only what the button does. A method taking just the boolean would cover the collapse and expand pair but leave the create button as a separate copy of the same margin and guard. A style for the margin would do nothing about the handlers. The method has to be an instance member, because it reads Выбор.

The create button is the one that does not quite fit, since its caption comes from a binding to ПодписьКнопкиЗаведения and not from a fixed string. It therefore omits the caption, Content starts as null, which is what a new Button has anyway, and the existing Bind call on ContentProperty supplies the text as before. Its visibility binding to МожноЗавести also stays at the call site, because no other button has one of its own; the collapse and expand pair is shown or hidden through the row.

The model must be looked up at click time, not when the button is built, because DataContext can arrive or change after construction. The handler inside the method reads Выбор on every click, so this holds. With a model set, clicking "Свернуть всё" calls СвернутьВсе(true) today and calls СвернутьВсе(true) afterwards; "Развернуть всё" passes false in both cases. With DataContext null, the present handler stops at the ?. operator, and the new one fails its pattern check, so neither calls anything. The remark on Выбор that every handler uses ?. or a pattern check remains true.

With the two locals gone, the buttons can be created directly inside the row's Children, collapse first and expand second as now, and the row's visibility binding needs no adjustment. Nothing public changes, so users of the control should notice nothing. A test worth having would click each of the three buttons with a model set and check which call arrives, including the true and false values, then repeat the clicks without a model and expect no exception. Replacing the model between two clicks and checking that the second click reaches the new one would pin down the late lookup.

@@ -75,16 +75,19 @@
         // ПустоТекст whatever model is set.
         пусто.Bind(TextBlock.TextProperty, this.GetObservable(ПустоТекстProperty));
         пусто.Bind(IsVisibleProperty, new Binding(nameof(ВыборВДереве.ПустоНашлось)));
-        var завести = new Button { Margin = new Thickness(4) };
+        var завести = Кнопка(выбор => выбор.ЗавестиИВыбрать());
         завести.Bind(ContentProperty, new Binding(nameof(ВыборВДереве.ПодписьКнопкиЗаведения)));
         завести.Bind(IsVisibleProperty, new Binding(nameof(ВыборВДереве.МожноЗавести)));
-        завести.Click += (_, _) => Выбор?.ЗавестиИВыбрать();
         // Есть ветки — их можно свернуть все разом (и развернуть обратно); в найденном по запросу свёртки нет.
-        var свернуть = new Button { Content = "Свернуть всё", Margin = new Thickness(4) };
-        свернуть.Click += (_, _) => Выбор?.СвернутьВсе(true);
-        var развернуть = new Button { Content = "Развернуть всё", Margin = new Thickness(4) };
-        развернуть.Click += (_, _) => Выбор?.СвернутьВсе(false);
-        var ветки = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Children = { свернуть, развернуть } };
+        var ветки = new StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            Children =
+            {
+                Кнопка(выбор => выбор.СвернутьВсе(true), "Свернуть всё"),
+                Кнопка(выбор => выбор.СвернутьВсе(false), "Развернуть всё"),
+            },
+        };
         // Shown only when ЕстьВетки is true and ПоказанПоиск is false: the "!" prefix negates the
         // second binding, and And combines the two.
         ветки.Bind(IsVisibleProperty, new MultiBinding { Converter = Avalonia.Data.Converters.BoolConverters.And,
@@ -117,6 +120,17 @@
     /// </summary>
     private ВыборВДереве? Выбор => DataContext as ВыборВДереве;
 
+    /// <summary>
+    /// A popup button that hands the model current at the time of the click to действие; without a
+    /// model the click does nothing. Leave подпись out when the caption comes from a binding.
+    /// </summary>
+    private Button Кнопка(Action<ВыборВДереве> действие, string? подпись = null)
+    {
+        var кнопка = new Button { Content = подпись, Margin = new Thickness(4) };
+        кнопка.Click += (_, _) => { if (Выбор is { } выбор) действие(выбор); };
+        return кнопка;
+    }
+
     /// <summary>Курсор — в поле того выбора внутри <paramref name="корень"/>, что показывает <paramref name="выбор"/>.</summary>
     public static void ПоставитьКурсор(Control корень, ВыборВДереве выбор) =>
         Dispatcher.UIThread.Post(() => корень.GetVisualDescendants().OfType<ПолеВыбора>()
